The update tests only follow a client that updates once, in a folder with no traces of earlier updates. Real clients update repeatedly, so the binary kept from the previous update, its cached hash, or a staged file that was never applied may already be there. Please cover those situations: a second update after a successful first one, and staging when an unapplied file is still in place. Also pin down that a failed staging leaves the installed client alone. A mistake in any of these could strand users on a broken or outdated client.

The apply steps end with a second call to ApplyStagedUpdate that has nothing to swap, so the expected answer is false. That is the only thing these lines say about what happens after a first update. The case that matters more in the field is the one where a second update really is waiting. By then the folder already holds a .old file from the first swap and a .hash sidecar describing the first build.

The fixture data explains part of the gap. There is one body, NewBuild, with one hash, NewHash. With a single build I can't tell whether .old holds the right predecessor after a second swap, because the incoming and outgoing binaries would be identical. I need a second distinct build, so I introduce NextBuild with the bytes 5, 6, 7, 8, 9 and derive NextHash through the same Hex helper. The header comment explains NewBuild and NewHash, so it has to explain the new pair too.

The second-update case starts with an installed file containing the single byte 9. Version 2.0 is staged and applied, and the hash is asked for once so that the sidecar exists. Then version 3.0 is staged, verified and applied. Afterwards the installed file must equal NextBuild and .old must equal NewBuild. If the service refused to move a file onto an existing .old, the second apply would fail. If it kept the first backup, .old would still hold 9 rather than 1, 2, 3, 4. Today's lines would notice neither fault, since their second apply has no staged file at all.

The sidecar deserves a check in the same scenario, because it was written for NewBuild and now sits beside NextBuild. The risk in asserting this is timing: both builds are written within moments of each other, and the cache probably recognises a change by the file's write time. I therefore move the write time of the installed file a minute ahead before asking again. The test then pins the behaviour that matters, that the answer is NextHash and not the remembered NewHash, without depending on how fine the file system's timestamps are.

I considered extending the existing apply steps with the second round instead of writing a separate case. They finish by showing that a consumed staged file can't be applied twice, and a second round on top would blur what a failure means. A separate case names the scenario. I do add one assertion where the existing steps end: once the staged file is consumed, HasValidStagedUpdate should answer false even for the right hash. It belongs there because it is the same state seen through the other method. I expect the service to treat a missing staged file as simply not valid rather than throwing, which is probably what a startup check relies on.

The failure case has a different weakness. There, self is only a path; no file is placed at it before the service is built. The assertions look at .new and at the exception for the unmapped version 9.9, so a service that damaged the installed binary during a failed staging would pass. I give that path a one-byte file containing 9 and, after the last failure, check that it still reads 9 and that no .old has appeared. The existing checks on the staged file and on HttpRequestException keep their meaning, since putting a file at the target path doesn't alter what is staged.

The remaining situation is a staged file that was downloaded but never applied, for instance because the client was closed in between. The next staging should simply take its place. I write eight bytes of 7 to the .new path and then stage version 2.0. The leftover is deliberately longer than NewBuild: if the service wrote the four new bytes over the start without truncating, the file would read 1, 2, 3, 4, 7, 7, 7, 7 and its hash wouldn't match NewHash. With a leftover of equal length that mistake would go unseen.

For that case I assert that staging returns true, that the staged bytes equal NewBuild, and that verification with NewHash succeeds. Comparing the bytes as well as the hash makes a failure easier to read. I don't apply the file there, because swapping is already the subject of the other cases.

The hub has to serve two downloads in the second-update case. Map is already called directly on a new TestHub and its result is used as the hub, so it probably returns the hub itself and the calls can be chained. That still has to be checked against the helper, but it reads better than running two hubs and two services.

All of this touches only the tests, and every existing assertion stays. The one thing I can't settle from here is whether the service already handles each leftover correctly; I expect it does, since these are ordinary conditions for a client that updates itself. If one of the new cases fails, it points at a real defect in the service, and the expectation shouldn't be relaxed to suit it.

@@ -1,9 +1,11 @@
 /*
  * Exercises UpdateService's check, list, stage, verify and apply steps, plus the release-note
  * formatting helpers, against a TestHub. NewBuild is the body the hub serves for a download, and
- * NewHash is its SHA-256 as uppercase hex without dashes. The stage test calls StageUpdateAsync,
- * HasValidStagedUpdate and ApplyStagedUpdate in that order. The staged file sits at the target
- * path plus .new, and the replaced binary is kept at .old.
+ * NewHash is its SHA-256 as uppercase hex without dashes. NextBuild and NextHash are the same pair
+ * for a later version, used where one update follows another. The stage test calls
+ * StageUpdateAsync, HasValidStagedUpdate and ApplyStagedUpdate in that order. The staged file sits
+ * at the target path plus .new, and the replaced binary is kept at .old until the next update
+ * replaces it.
  */
 using System.Security.Cryptography;
 using EvmeVan.Client.Core.Services;
@@ -14,6 +16,8 @@
 {
     private static readonly byte[] NewBuild = { 1, 2, 3, 4 };
     private static readonly string NewHash = Hex(NewBuild);
+    private static readonly byte[] NextBuild = { 5, 6, 7, 8, 9 };
+    private static readonly string NextHash = Hex(NextBuild);
 
     private static string Hex(byte[] data)
     {
@@ -103,6 +107,37 @@
         // The first apply consumed the .new file, so a second apply has nothing to swap and
         // returns false.
         Assert.False(service.ApplyStagedUpdate(self));
+        // With nothing staged, even the right hash does not make a valid staged update.
+        Assert.False(service.HasValidStagedUpdate(self, NewHash));
+    }
+
+    [Fact]
+    public async Task A_second_update_replaces_the_binary_kept_by_the_first()
+    {
+        using var dir = new TempDir();
+        using var hub = new TestHub()
+            .Map("/api/client/download/win-x64/2.0", NewBuild)
+            .Map("/api/client/download/win-x64/3.0", NextBuild);
+        var self = dir.File("client.exe");
+        File.WriteAllBytes(self, new byte[] { 9 });
+        var service = new UpdateService(new HttpClient(), hub.Url);
+
+        Assert.True(await service.StageUpdateAsync("win-x64", "2.0", NewHash, self));
+        Assert.True(service.ApplyStagedUpdate(self));
+        Assert.Equal(NewHash, service.ComputeFileHashCached(self, self + ".hash"));
+
+        // The .old file and the .hash sidecar of the first update are still in the folder here.
+        Assert.True(await service.StageUpdateAsync("win-x64", "3.0", NextHash, self));
+        Assert.True(service.HasValidStagedUpdate(self, NextHash));
+        Assert.True(service.ApplyStagedUpdate(self));
+
+        // The backup is now the first update, not the binary that was installed before it.
+        Assert.Equal(NextBuild, File.ReadAllBytes(self));
+        Assert.Equal(NewBuild, File.ReadAllBytes(self + ".old"));
+        // Both builds are written within moments of each other, so the write time is moved ahead
+        // to make the sidecar stale whatever the file system's timestamp resolution is.
+        File.SetLastWriteTimeUtc(self, DateTime.UtcNow.AddMinutes(1));
+        Assert.Equal(NextHash, service.ComputeFileHashCached(self, self + ".hash"));
     }
 
     [Fact]
@@ -111,6 +146,7 @@
         using var dir = new TempDir();
         using var hub = new TestHub().Map("/api/client/download/win-x64/2.0", NewBuild);
         var self = dir.File("client.exe");
+        File.WriteAllBytes(self, new byte[] { 9 });
         var service = new UpdateService(new HttpClient(), hub.Url);
 
         // A hash mismatch makes staging return false and removes the downloaded .new file.
@@ -125,6 +161,26 @@
         // The hub does not map version 9.9 and answers 404, which staging raises as
         // HttpRequestException instead of returning false.
         await Assert.ThrowsAsync<HttpRequestException>(() => service.StageUpdateAsync("win-x64", "9.9", NewHash, self));
+
+        // None of the failures touches the installed binary or leaves a backup of it.
+        Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(self));
+        Assert.False(File.Exists(self + ".old"));
+    }
+
+    [Fact]
+    public async Task Staging_replaces_a_staged_file_that_was_never_applied()
+    {
+        using var dir = new TempDir();
+        using var hub = new TestHub().Map("/api/client/download/win-x64/2.0", NewBuild);
+        var self = dir.File("client.exe");
+        // The leftover is longer than the new build, so any of its bytes that survived would show.
+        File.WriteAllBytes(self + ".new", new byte[] { 7, 7, 7, 7, 7, 7, 7, 7 });
+        var service = new UpdateService(new HttpClient(), hub.Url);
+
+        Assert.True(await service.StageUpdateAsync("win-x64", "2.0", NewHash, self));
+
+        Assert.Equal(NewBuild, File.ReadAllBytes(self + ".new"));
+        Assert.True(service.HasValidStagedUpdate(self, NewHash));
     }
 
     [Fact]
